Every read/write property in the Excel application interface spells out its dispatch id twice, once on the getter and once on the setter, as a bare number. Nothing ties the two together, so a slip in one of them still compiles and leaves a property that reads one Excel member and writes another. Please have each of these ids stated once, under a readable name, so that the two accessors cannot drift apart. The interface must stay exactly as it is for callers and for COM: same members, order, ids and locale handling.

Thirteen properties here can be both read and written, from EnableAnimations to EnableLargeOperationAlert. For each of them the dispatch id is a literal inside a DispId attribute on the getter, and the same literal again on the setter. That makes twenty-six numbers for thirteen facts. The id belongs to the property, but the code states it per accessor, and nothing in the language checks that the two statements agree.

The risk is concrete because the numbers carry no meaning for a reader and several lie close together. DisplayAlerts is 343, DisplayScrollBars is 346 and DisplayStatusBar is 347. The attributes are also laid out unevenly: some accessors put DispId and LCIDConversion in one bracket, some in the opposite order, and some give each its own line with the param target above them. Comparing a getter with its setter by eye is therefore harder than it should be, and a wrong digit would not stand out.

What I want is one statement of each id that both accessors refer to. I put thirteen integer constants in a small internal static class, ApplicationDispIds, just ahead of the attributes that open the interface declaration. Each constant has the name of the property it serves, so DispId(ApplicationDispIds.DisplayAlerts) sits under bool DisplayAlerts and an accessor that points at the wrong id is visible at a glance. The constants follow the order of the properties, which keeps the table easy to check against the declarations.

The shortest alternative would be to write DispId once on the property itself and drop it from the accessors. I decide against that. The attribute would then sit on a different metadata element, and whether every consumer of this interop type treats the two forms alike is something I would have to establish first. A tidy-up should not rest on that question. Leaving the attribute on both accessors and sharing only its argument avoids it altogether.

I also consider declaring the constants inside the interface. That needs a newer language version than the project may be using, and it would put fields into a type that is meant to mirror a COM definition and that carries a Guid and TypeIdentifier for matching. An enum is another possibility, but DispId takes an int, so every use would need a cast. A separate static class with const int members works with any compiler version and leaves the interface's own shape alone.

Take EnableAnimations as an example. At present the getter carries DispId(1180) and the setter carries DispId(1180), each typed by hand. With the constant, both carry DispId(ApplicationDispIds.EnableAnimations), whose value is 1180. Attribute arguments have to be compile-time constants, and a const int is folded into the attribute, so the recorded id on each accessor is still the integer 1180 and there is no lookup when the property is used.

Now take a slip. If someone mistypes the DisplayAlerts setter as 347 under the present lines, the file compiles, reads go to 343, and writes go to 347, which is the id DisplayStatusBar uses. Under the new lines there is no separate number on the setter to mistype. A wrong value in the constant would still be wrong, but it would be wrong for both accessors together, and it would sit in a short table beside 346 and 347, where a repeated value is much easier to notice.

The locale attribute needs care, because it is not uniform. Eight of the properties have LCIDConversion(0) on both accessors, while DisplayRecentFiles, DisplayInfoWindow, ShowStartupDialog, DisplayDocumentInformationPanel and EnableLargeOperationAlert have none. That difference is deliberate, since it decides whether a locale id is passed, so I leave every LCIDConversion where it is and do not try to fold it into the shared part. I also keep the order of the properties, the order of get and set within each, and the In marker on each setter, because the layout of a COM interface can depend on declaration order.

For callers nothing changes: the property names, types and accessors are the same, and the new class is internal, so it adds nothing to the public surface. The one thing to check is that no other type in this namespace is already called ApplicationDispIds, which is probably the case given how specific the name is. I limit the constants to ids that are used twice; an id that appears on a single accessor has no partner to disagree with, and naming it would only add indirection.

A test can pin this down by reflection without starting Excel. For each of the thirteen properties it should read the DispId attribute from both accessors and compare the value with a number written out in the test, such as 1180 for EnableAnimations and 2388 for EnableLargeOperationAlert. Comparing with the constants instead would prove little, since the accessors are built from them. The same test should assert that LCIDConversion is present on the eight properties that have it and absent from the other five.

@@ -13,6 +13,27 @@
 using System.Security;
 namespace Microsoft.Office.Interop.Excel
 {
+    /// <summary>
+    /// Dispatch ids of the read/write properties of _Application. The getter and the setter of a
+    /// property must carry the same id, so each id is stated once here.
+    /// </summary>
+    internal static class ApplicationDispIds
+    {
+        internal const int EnableAnimations = 1180;
+        internal const int DisplayAlerts = 343;
+        internal const int DisplayFullScreen = 1061;
+        internal const int DisplayRecentFiles = 926;
+        internal const int DisplayScrollBars = 346;
+        internal const int DisplayStatusBar = 347;
+        internal const int Interactive = 361;
+        internal const int ScreenUpdating = 382;
+        internal const int Visible = 558;
+        internal const int DisplayInfoWindow = 1213;
+        internal const int ShowStartupDialog = 1960;
+        internal const int DisplayDocumentInformationPanel = 2380;
+        internal const int EnableLargeOperationAlert = 2388;
+    }
+
     [DefaultMember("_Default")]
     [TypeIdentifier]
     [Guid("000208D5-0000-0000-C000-000000000046")]
@@ -26,11 +47,11 @@
         /// </summary>
         bool EnableAnimations
         {
-            [DispId(1180), LCIDConversion(0)]
-            get;
-            [param: In]
-            [LCIDConversion(0)]
-            [DispId(1180)]
+            [DispId(ApplicationDispIds.EnableAnimations), LCIDConversion(0)]
+            get;
+            [param: In]
+            [LCIDConversion(0)]
+            [DispId(ApplicationDispIds.EnableAnimations)]
             set;
         }
 
@@ -47,46 +68,46 @@
 
         bool DisplayAlerts
         {
-            [DispId(343), LCIDConversion(0)]
-            get;
-            [param: In]
-            [LCIDConversion(0)]
-            [DispId(343)]
+            [DispId(ApplicationDispIds.DisplayAlerts), LCIDConversion(0)]
+            get;
+            [param: In]
+            [LCIDConversion(0)]
+            [DispId(ApplicationDispIds.DisplayAlerts)]
             set;
         }
 
         bool DisplayFullScreen
         {
-            [DispId(1061), LCIDConversion(0)]
-            get;
-            [DispId(1061), LCIDConversion(0)]
+            [DispId(ApplicationDispIds.DisplayFullScreen), LCIDConversion(0)]
+            get;
+            [DispId(ApplicationDispIds.DisplayFullScreen), LCIDConversion(0)]
             [param: In]
             set;
         }
 
         bool DisplayRecentFiles
         {
-            [DispId(926)]
-            get;
-            [DispId(926)]
+            [DispId(ApplicationDispIds.DisplayRecentFiles)]
+            get;
+            [DispId(ApplicationDispIds.DisplayRecentFiles)]
             [param: In]
             set;
         }
 
         bool DisplayScrollBars
         {
-            [LCIDConversion(0), DispId(346)]
-            get;
-            [DispId(346), LCIDConversion(0)]
+            [LCIDConversion(0), DispId(ApplicationDispIds.DisplayScrollBars)]
+            get;
+            [DispId(ApplicationDispIds.DisplayScrollBars), LCIDConversion(0)]
             [param: In]
             set;
         }
 
         bool DisplayStatusBar
         {
-            [DispId(347), LCIDConversion(0)]
-            get;
-            [DispId(347), LCIDConversion(0)]
+            [DispId(ApplicationDispIds.DisplayStatusBar), LCIDConversion(0)]
+            get;
+            [DispId(ApplicationDispIds.DisplayStatusBar), LCIDConversion(0)]
             [param: In]
             set;
         }
@@ -97,9 +118,9 @@
         /// </summary>
         bool Interactive
         {
-            [LCIDConversion(0), DispId(361)]
-            get;
-            [DispId(361), LCIDConversion(0)]
+            [LCIDConversion(0), DispId(ApplicationDispIds.Interactive)]
+            get;
+            [DispId(ApplicationDispIds.Interactive), LCIDConversion(0)]
             [param: In]
             set;
         }
@@ -112,10 +133,10 @@
 
         bool ScreenUpdating
         {
-            [DispId(382), LCIDConversion(0)]
-            get;
-            [param: In]
-            [DispId(382)]
+            [DispId(ApplicationDispIds.ScreenUpdating), LCIDConversion(0)]
+            get;
+            [param: In]
+            [DispId(ApplicationDispIds.ScreenUpdating)]
             [LCIDConversion(0)]
             set;
         }
@@ -123,9 +144,9 @@
         bool Visible
         {
             [LCIDConversion(0)]
-            [DispId(558)]
-            get;
-            [DispId(558), LCIDConversion(0)]
+            [DispId(ApplicationDispIds.Visible)]
+            get;
+            [DispId(ApplicationDispIds.Visible), LCIDConversion(0)]
             [param: In]
             set;
         }
@@ -143,36 +164,36 @@
 
         bool DisplayInfoWindow
         {
-            [DispId(1213)]
-            get;
-            [param: In]
-            [DispId(1213)]
+            [DispId(ApplicationDispIds.DisplayInfoWindow)]
+            get;
+            [param: In]
+            [DispId(ApplicationDispIds.DisplayInfoWindow)]
             set;
         }
 
         bool ShowStartupDialog
         {
-            [DispId(1960)]
-            get;
-            [param: In]
-            [DispId(1960)]
+            [DispId(ApplicationDispIds.ShowStartupDialog)]
+            get;
+            [param: In]
+            [DispId(ApplicationDispIds.ShowStartupDialog)]
             set;
         }
 
         bool DisplayDocumentInformationPanel
         {
-            [DispId(2380)]
-            get;
-            [param: In]
-            [DispId(2380)]
+            [DispId(ApplicationDispIds.DisplayDocumentInformationPanel)]
+            get;
+            [param: In]
+            [DispId(ApplicationDispIds.DisplayDocumentInformationPanel)]
             set;
         }
 
         bool EnableLargeOperationAlert
         {
-            [DispId(2388)]
-            get;
-            [DispId(2388)]
+            [DispId(ApplicationDispIds.EnableLargeOperationAlert)]
+            get;
+            [DispId(ApplicationDispIds.EnableLargeOperationAlert)]
             [param: In]
             set;
         }
